A full-screen text with an action button gives the player only the text's fixed time, two seconds by default, to read it and decide. A caller cannot ask for longer, and nothing on screen warns that the button is about to vanish, so the player can miss the action without knowing there was a limit.

Let callers of the action button variant choose how many seconds the text stays. Separately, let them have the button show the whole seconds left after its own text. Both must be optional, and callers that ask for neither must get what they get today.

The time a text stays up lives in the serialized field _duration, which starts at 2f unless the prefab says otherwise. Update subtracts Time.deltaTime from it and ends the text once it is zero or less. ShowWithActionButton takes texts, rewards, a sprite name and two callbacks, but nothing about time. That is tolerable for a plain notice, which only has to be read. With a button the same timer becomes a deadline for a decision, and the player is never told about it: the label gets buttonText once and then stays as it is until everything goes.

So there are two needs that belong together: a caller should be able to set the deadline, and the deadline should be visible if the caller wants it. I add both as optional trailing parameters of ShowWithActionButton. The duration is a nullable float, so that leaving it out clearly means "keep the prefab's time" and no number has to serve as a magic value. The countdown is a separate bool, because a longer stay without a number and a number on the usual stay are both reasonable wishes.

I considered giving Show the duration as well, since ShowWithActionButton goes through it. The deadline only matters where there is something to press, though, and Show already returns its instance, so the button variant can set the field right after that call. Leaving Show alone also means that the daily login presentation, which calls it directly, is not touched at all. Raising the 2f default would be the cheapest move, but it would slow down every text that relies on it and still leave the limit unseen.

For the countdown I keep the label, the plain button text and the last number written. The remaining time is rounded up, so the player sees 1 during the last second and never a 0 while the button still works. The label is only rewritten when the whole number changes; composing a new string and setting it on every frame would be waste for a value that moves once a second. The first number is written while the text is being set up, so there is no moment in which the bare button text shows before the count appears.

Take a button text of "Claim" with no further arguments and the 2f default: the label reads "Claim" and the text goes after two seconds, both now and afterwards. With a duration of 5f and the countdown on, which cannot be asked for today, the label starts as "Claim (5)", still says that at 4.2 seconds left, turns to "Claim (4)" at 4.0 and reads "Claim (1)" from 1.0 down to the end. With only the countdown on, it starts at "Claim (2)".

The edges are small. A duration of zero or less makes the text end on its first Update, and the rounded value is then not positive, so no number is written and the plain text stays for that moment. If the button has no label, the stored label is null and the countdown does nothing. The touch handler stays as it is, and onAction still takes the place of onComplete. The count reads the same timer that ends the text, so the two cannot drift apart, even if the game's time scale changes.

A test should pin down that a call without the new arguments leaves the button text bare, that a given duration keeps the text alive past two seconds and ends it with onComplete, and that the label steps down as whole seconds pass. One more case is worth having: touching the button in the middle of a count should call onAction and not onComplete. The class summary and the method's comment should mention the new options too, since the comments are where a caller would look for them.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A text across the screen (a celebration, a notice), with a line under it and, when given, an
-/// icon, rewards and an action button; it shows over the given object for a while, then goes and
-/// calls back.
+/// icon, rewards and an action button, which can tell the seconds left; it shows over the given
+/// object for a while, then goes and calls back.
 /// </summary>
 public class FullScreenText : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     [SerializeField] private float _duration = 2f;
 
     private EB.Action _onComplete;
+
+    // The label is set only when the button tells the seconds left.
+    private UILabel _countdownLabel;
+    private string _countdownText;
+    private int _countdownSeconds;
 
     public static FullScreenText Show(GameObject parent, string text, string subText, EB.Action onComplete, List<EB.Sparx.RedeemerItem> rewards = null, string spriteName = null)
     {
@@ -39,13 +44,26 @@
 
     /// <summary>
     /// Shows the text as Show does, with a button under it: a touch on the button ends the text
-    /// at once, calling onAction instead of onComplete.
+    /// at once, calling onAction instead of onComplete. A duration, when given, is how many seconds
+    /// the text stays, in place of its usual time; with showCountdown, the button tells the whole
+    /// seconds left after its own text.
     /// </summary>
-    public static void ShowWithActionButton(GameObject parent, string text, string subText, string buttonText, List<EB.Sparx.RedeemerItem> rewards, string spriteName, EB.Action onAction, EB.Action onComplete)
+    public static void ShowWithActionButton(GameObject parent, string text, string subText, string buttonText, List<EB.Sparx.RedeemerItem> rewards, string spriteName, EB.Action onAction, EB.Action onComplete, float? duration = null, bool showCountdown = false)
     {
         FullScreenText fullScreenText = Show(parent, text, subText, onComplete, rewards, spriteName);
+        if (duration.HasValue)
+        {
+            fullScreenText._duration = duration.Value;
+        }
         fullScreenText._actionButton.gameObject.SetActive(true);
-        FuseUtil.SafeSetText(EB.Util.FindComponent<UILabel>(fullScreenText._actionButton.gameObject), buttonText);
+        UILabel buttonLabel = EB.Util.FindComponent<UILabel>(fullScreenText._actionButton.gameObject);
+        FuseUtil.SafeSetText(buttonLabel, buttonText);
+        if (showCountdown)
+        {
+            fullScreenText._countdownLabel = buttonLabel;
+            fullScreenText._countdownText = buttonText;
+            fullScreenText.UpdateCountdown();
+        }
         fullScreenText._actionButton.SetOnClickEvent(() =>
         {
             fullScreenText._onComplete = onAction;
@@ -53,9 +71,21 @@
         });
     }
 
+    private void UpdateCountdown()
+    {
+        int seconds = Mathf.CeilToInt(_duration);
+        if (_countdownLabel == null || seconds <= 0 || seconds == _countdownSeconds)
+        {
+            return;
+        }
+        _countdownSeconds = seconds;
+        FuseUtil.SafeSetText(_countdownLabel, _countdownText + " (" + seconds + ")");
+    }
+
     void Update()
     {
         _duration -= Time.deltaTime;
+        UpdateCountdown();
         if (_duration <= 0f)
         {
             enabled = false;
